When the endless level fails to build, or builds wrongly, the level generator gives almost no clue why. An empty prefab list fails with a bare divide-by-zero. A missing tutorial chunk or an empty prefab slot fails with Unity's generic "object is null" error, and a start-chunk count of zero fails with an index error. A chunk with no height silently stacks every later chunk in the same place. Building a level without resetting the old one quietly takes the start goal from a stale chunk. The generator should explain these conditions itself and offer an optional trace of each chunk as it is placed.

The generator keeps a running `nextChunkHeight`. It starts at the manager's own y position and grows by each placed chunk's `height`. `iCreateNewLevel` sets the height and the prefab counter and places `startChunks` chunks, one per frame, using the tutorial chunk first when asked. It then takes `chunks[0].goal` as the game's start goal. `NextChunk` cycles through `chunkPrefabs` with a modulo on `prefabsUsed`, and `AddChunk` instantiates the chunk at the current height and raises it. The camera compares its position with `GetNextLevelChunkOffset`, which is the top of the stack minus `loadDistance`, and calls `LoadNextChunk` when it gets close. None of this writes anything to the console.

Several inputs break the generator with errors that name the wrong thing. If `chunkPrefabs` is empty, `prefabsUsed++ % chunkPrefabs.Count` divides by zero. The DivideByZeroException says nothing about prefabs. If `tutorialChunk` or one slot of `chunkPrefabs` is unassigned, `Instantiate` gets null and throws Unity's generic complaint, with no word about which field or slot is empty. If `startChunks` is zero, the loop places nothing and `chunks[0]` throws an index error after the fact. A chunk prefab whose `height` is zero or negative is worse, because nothing throws at all. `nextChunkHeight` stops rising, every later chunk lands on top of the previous one, and the camera probably keeps asking for more chunks at the same offset.

One quieter hazard remains. `iCreateNewLevel` never clears `chunks`. GameManager resets before rebuilding in the restart path, but any caller that skips `Reset` leaves the old chunks at the front of the list. `chunks[0].goal` then becomes a goal from the previous level. I want a warning when a level build starts while chunks are still listed.

I will not turn these failures into guards or early returns. Callers and tests rely on the current results. A zero-height chunk still counts as a chunk, and the exceptions for broken setups must stay the same exceptions. So every diagnostic comes just before the point that already fails, or beside the point that already misbehaves, and execution then goes on exactly as before. In `NextChunk` I compute the slot into a local first so I can name it in the message. Reading the list twice at the same index returns the same prefab, so the result is unchanged. With an empty list, the modulo still throws the same DivideByZeroException after the error is logged.

The diagnostics split into two levels. Setup errors and the zero-height warning always log, because they point at a broken scene or prefab. The per-chunk trace is noisy, since the camera loads chunks all game long, so it sits behind a new public `logChunkLoads` flag that defaults to false. When the flag is set, the trace covers the start of a level build (tutorial flag, start chunk count, prefab count, base height), each placed chunk (index, name, the height span it covers), the finished build with its top height, and `Reset` with how many of the listed chunks it actually destroyed. That last count matters because entries can already be null when something else destroyed them. A serialized bool with a false default leaves existing scenes as they are.

Take an example with the manager at y 0, the tutorial requested, `startChunks` 3, and prefabs A and B of height 10 each. Today the level gets the tutorial chunk at 0, A at 10 and B at 20, and ends with `nextChunkHeight` 30 and `prefabsUsed` 2, all in silence. With the flag on, the same placement happens and the console shows something like "chunk 0 TutorialChunk(Clone) placed from 0 to 10" through "chunk 2 … placed from 20 to 30", then a done line with top height 30. Now take an empty prefab list with the tutorial requested. The tutorial chunk still places. On the second iteration an error now says no chunkPrefabs are assigned, and then the same DivideByZeroException follows as before.

Some edge cases need care. The zero-height check uses `height <= 0f`, so negative heights are caught as well. The per-chunk trace must print the span before `nextChunkHeight` is increased, or it would report the next chunk's base instead of this one's. In `iCreateNewLevel` the empty-list check has to come before `chunks[0]` is read, so the message lands ahead of the index error. A null `goal` on the first chunk gets a warning, because the game would otherwise start with no start goal and never say why. `chunk.height` is probably a float, since it is added to a float, and string concatenation handles it either way.

Tests should check that a normal build still yields three chunks with the tutorial first and `startGoal` equal to the first chunk's goal, and that `LoadNextChunk` still appends. Those checks already exist and must keep passing. Warnings and errors appear only on broken setups, so the healthy paths in those tests should log nothing unless the flag is turned on. A new case could assign an empty prefab list and assert that the DivideByZeroException is still thrown. Another could set `logChunkLoads`, build a level, and check that one line is logged per chunk.

@@ -17,6 +17,11 @@
     /// The next chunk loads once the camera is within this distance of the top of the stack.
     /// </summary>
     public float loadDistance = 8f;
+    /// <summary>
+    /// Logs every chunk as it is placed, with its index, prefab and the height span it covers.
+    /// Setup problems that stop the level from building are logged whether or not this is set.
+    /// </summary>
+    public bool logChunkLoads = false;
 
     List<LevelChunk> chunks = new List<LevelChunk>();
     int prefabsUsed;
@@ -34,12 +39,36 @@
     {
         Instance.nextChunkHeight = Instance.transform.position.y;
         Instance.prefabsUsed = 0;
+        if (Instance.chunks.Count > 0)
+        {
+            Debug.LogWarning("LevelGenManager: building a new level while " + Instance.chunks.Count + " chunks are still listed; the start goal may come from an old chunk. Call Reset first.");
+        }
+        if (_tutorial && Instance.tutorialChunk == null)
+        {
+            Debug.LogError("LevelGenManager: a tutorial level was asked for but no tutorialChunk is assigned.");
+        }
+        if (Instance.logChunkLoads)
+        {
+            Debug.Log("LevelGenManager: creating level (tutorial " + _tutorial + ") with " + Instance.startChunks + " start chunks from " + Instance.chunkPrefabs.Count + " prefabs, base height " + Instance.nextChunkHeight);
+        }
         for (int i = 0; i < Instance.startChunks; i++)
         {
             Instance.AddChunk(i == 0 && _tutorial ? Instance.tutorialChunk : Instance.NextChunk());
             yield return null;
         }
+        if (Instance.chunks.Count == 0)
+        {
+            Debug.LogError("LevelGenManager: startChunks is " + Instance.startChunks + ", so there is no chunk to take the start goal from.");
+        }
+        else if (Instance.chunks[0].goal == null)
+        {
+            Debug.LogWarning("LevelGenManager: first chunk " + Instance.chunks[0].name + " has no goal; the start goal will be empty.");
+        }
         GameManager.startGoal = Instance.chunks[0].goal;
+        if (Instance.logChunkLoads)
+        {
+            Debug.Log("LevelGenManager: level created with " + Instance.chunks.Count + " chunks, top height " + Instance.nextChunkHeight);
+        }
     }
 
     public static void LoadNextChunk()
@@ -62,25 +91,48 @@
 
     public static void Reset()
     {
+        int destroyed = 0;
         foreach (LevelChunk lc in Instance.chunks)
         {
             if (lc != null)
             {
                 Destroy(lc.gameObject);
+                destroyed++;
             }
+        }
+        if (Instance.logChunkLoads)
+        {
+            Debug.Log("LevelGenManager: reset destroyed " + destroyed + " of " + Instance.chunks.Count + " listed chunks");
         }
         Instance.chunks.Clear();
     }
 
     LevelChunk NextChunk()
     {
-        return chunkPrefabs[prefabsUsed++ % chunkPrefabs.Count];
+        if (chunkPrefabs.Count == 0)
+        {
+            Debug.LogError("LevelGenManager: no chunkPrefabs are assigned, so no further chunk can be loaded.");
+        }
+        int slot = prefabsUsed++ % chunkPrefabs.Count;
+        if (chunkPrefabs[slot] == null)
+        {
+            Debug.LogError("LevelGenManager: chunkPrefabs slot " + slot + " is empty.");
+        }
+        return chunkPrefabs[slot];
     }
 
     void AddChunk(LevelChunk _prefab)
     {
         LevelChunk chunk = Instantiate(_prefab, new Vector3(transform.position.x, nextChunkHeight, 0f), Quaternion.identity);
         chunks.Add(chunk);
+        if (chunk.height <= 0f)
+        {
+            Debug.LogWarning("LevelGenManager: chunk " + chunk.name + " has height " + chunk.height + "; the stack will not rise and the next chunk will overlap it.");
+        }
+        if (logChunkLoads)
+        {
+            Debug.Log("LevelGenManager: chunk " + (chunks.Count - 1) + " " + chunk.name + " placed from " + nextChunkHeight + " to " + (nextChunkHeight + chunk.height));
+        }
         nextChunkHeight += chunk.height;
     }
 }
